When a session has gone wrong, such as a car wrecked, coins spent or the owl sent off, the only way back to the start is to quit and launch the program again. The scene builder is already written to be built a second time. It empties the loop and the list of roots first. But the command loop offers no way to ask for that, and "reset" is rejected as an unknown command. The random seed is also fixed at 1, so other layouts cannot be tried. A command is wanted that starts the scene over, optionally with a chosen seed.

Today the program builds its scene exactly once. Main calls Scene.Build, keeps the returned HUD in the static hud field, runs one PlayerLoop.Step, prints the listing with Look, then the help line and the first status. After that it only reads commands. The recognised commands are the stick directions, the four buttons, "wait", "look" and "q". Anything else prints "unknown command: …" and skips the status line. The only way to get a fresh scene is to end the process and start it again.

That gap is odd, because Build is plainly meant to be called more than once. Its first lines are PlayerLoop.Clear() and roots.Clear(). The comment beside them says this is so that a second Build neither wakes nor steps the first scene's roots twice. The test code relies on that too, since it calls Scene.Build repeatedly to get a clean scene per case. The interactive loop is the one user of Build that cannot get a second scene.

The second half of the need is the seed. Build calls UnityEngine.Random.InitState(1) with a literal, so every run makes the same random choices. That is right as a default, because a replay of the same commands must give the same result. But someone exploring the creature's or the hamster's behaviour has no way to see a different roll without editing the source. A seed that can be passed in keeps the repeatable default and opens the other runs.

I want Build to take the seed as an optional parameter, int seed = 1, and pass it to InitState. Existing calls are written as Scene.Build() with no argument, so they still compile and still seed with 1. Everything they get today stays the same. I keep the default rather than adding a separate overload, because one method with a default is the smaller surface. It also keeps the doc comment in one place. The comment on the InitState line needs mending, because "a fixed seed" no longer describes a value that comes from the caller.

On the Program side, the start-up sequence is build, step once, list. It is exactly what a reset should repeat, so that a reset looks like a fresh launch. I pull those three statements into a small private Load(int seed) method. Main calls Load(1) where it now has the three lines inline. The new command calls Load with the chosen seed. The hud field's summary says it is set from Build's result in Main, and that becomes false, so it will say Load instead. Status keeps reading the field as before. Because Load reassigns hud, Status after a reset reports the new HUD's coins, keys and buttons, not the old ones.

For the command itself I reuse the parsing that already exists rather than writing a second TryParse. The loop computes n from the second word. It is the parsed integer when there is one and 1 otherwise. That is exactly the rule I want for the seed: "reset" alone gives seed 1, the same scene as at launch. "reset 7" gives seed 7, and "reset x" falls back to 1. I need to mend the comment on n. It now speaks only of steps, and it should mention that for reset the same number is the seed. The remark about 0 or less running no steps stays true for the step commands. For reset, 0 and negative numbers are simply seeds, and InitState accepts any int.

The new branch sits beside "wait" and "look" in the if-chain. It must not reach the final else. That way the status line is printed after it like after any other command, and not skipped as for an unknown word. The output after "reset" is then the full listing from Look followed by the status line. That matches the order at start-up, except that the help line is not repeated. I think that is right, since the user has just typed a command and needs no reminder. The help line itself gains "reset [SEED]" so the command can be found.

Here are two examples of the difference. Typing "reset" today prints "unknown command: reset". The loop continues without a status line, and the scene is untouched: the player stays wherever it was and coins keep their count. With the new lines, "reset" rebuilds with seed 1 and runs one step. It prints every object of the new scene, then a status line. In that line control is Player at the origin, coins are 0, keys are empty and buttons are btnJump,btnFire, as at launch. Typing "reset 5" does the same but seeds the random generator with 5 before any object is made. So any script that draws from it during Awake, OnEnable or later steps follows a different sequence, and that sequence repeats on every "reset 5".

Some parts of the program lie outside this file, and I need to keep them in mind. Look walks PlayerLoop.scene, so a reset shows only the new objects if PlayerLoop.Clear empties that list along with the loop. That is probably so, given the comment in Build and the tests that rebuild. The time printed by Status comes from Time.time, and whether it restarts at zero depends on what Clear does with the clock. It probably does, but that still has to be checked. If it does not, the first status after a reset shows time continuing, which would be harmless but worth knowing. The prefabs made through PlayerLoop.Prefab are made again on each Build. The new Bullet and Hamster probably replace the old ones, since the scripts are handed the new objects directly through BulletPrefab and hamsterPrefab.

Input state needs no special handling. The stick is set back to Vector2.zero after every stick command, so when "reset" runs it is already released. Button presses act immediately and are followed by a step, so nothing is left pending. The old scene's objects may still exist as C# objects, but they are no longer in the loop. Nothing in Program holds a reference to them once hud is replaced.

I considered letting "reset" keep the old seed by default instead of going back to 1. That would need a field remembering the last seed. It would also make a bare "reset" depend on history, which is exactly what a reset should avoid. Going back to 1 means a bare "reset" always gives the launch scene, and an explicit number is always honoured. I also considered rebuilding inside the command branch without a helper. But the build-step-list sequence would then exist twice, and the two copies could drift apart.

A test should pin down three things. First, Build() and Build(1) give the same scene: the same listing after one step. Second, two Builds with the same non-default seed give identical results after the same steps. Third, after playing and then calling Build again, the HUD is back to 0 coins with only the jump and fire buttons active, and the player is at the origin. A test driving Main through standard input could also check that "reset" prints a status line and not the unknown-command message.

@@ -121,16 +121,18 @@
     /// <summary>
     /// Empties the scene and builds and loads it anew: the player starts at the origin facing north (+z);
     /// coins and keys lie ahead, cars to the east, the race and the creature to the west, the
-    /// zones behind. Returns the HUD.
-    /// </summary>
-    public static JoyInterfaces Build()
+    /// zones behind. Returns the HUD. The seed sets the random choices; the default 1 gives the
+    /// same run every time.
+    /// </summary>
+    public static JoyInterfaces Build(int seed = 1)
     {
         // The loop and the root list are emptied before anything is made, so a second Build
         // neither wakes nor steps the first scene's roots twice.
         PlayerLoop.Clear();
         roots.Clear();
-        // A fixed seed makes every run's random choices repeat.
-        UnityEngine.Random.InitState(1);
+        // The seed is set before anything is made, so every run with the same seed repeats its
+        // random choices.
+        UnityEngine.Random.InitState(seed);
 
         var hud = Make("HUD", 0, 0, 0).AddComponent<JoyInterfaces>();
         hud.btnJump = Make("btnJump", 0, 0, 0, hud.transform);
@@ -256,7 +258,7 @@
 public static class Program
 {
     /// <summary>
-    /// Set from Build's result in Main and read by Status.
+    /// Set from Build's result in Load and read by Status.
     /// </summary>
     static JoyInterfaces hud;
 
@@ -301,13 +303,21 @@
         }
     }
 
-    public static void Main()
-    {
-        hud = Scene.Build();
-        // One step runs before the first listing and status are printed.
+    /// <summary>
+    /// Builds and loads the scene with the seed, runs one step and lists it, as at the start.
+    /// </summary>
+    static void Load(int seed)
+    {
+        hud = Scene.Build(seed);
+        // One step runs before the listing and status are printed.
         PlayerLoop.Step();
         Look();
-        Console.WriteLine("w/s/a/d/wa/wd/sa/sd N: stick for N steps of 0.02 s; j f e c: jump, fire, action, in-car; wait N; look; q");
+    }
+
+    public static void Main()
+    {
+        Load(1);
+        Console.WriteLine("w/s/a/d/wa/wd/sa/sd N: stick for N steps of 0.02 s; j f e c: jump, fire, action, in-car; wait N; look; reset [SEED]; q");
         Console.WriteLine(Status());
         string line;
         // The loop ends at end of input or on a line reading q.
@@ -317,7 +327,8 @@
             if (words.Length == 0)
                 continue;
             // The count is the second word. A missing or non-numeric value gives 1, so "w 50" runs
-            // 50 steps, or 1 s at 0.02 s each. A count of 0 or less runs no steps.
+            // 50 steps, or 1 s at 0.02 s each. A count of 0 or less runs no steps. For reset the
+            // same number is the seed, so "reset" alone builds the scene of the start.
             int n = words.Length > 1 && int.TryParse(words[1], out int count) ? count : 1;
             string button = words[0] switch { "j" => "buttonSouth", "f" => "buttonWest", "e" => "buttonNorth", "c" => "buttonEast", _ => null };
             if (button != null)
@@ -329,6 +340,12 @@
             }
             else if (words[0] == "wait")
                 Steps(n);
+            else if (words[0] == "reset")
+            {
+                // The scene is built anew and listed as at the start, then the status follows.
+                // Build empties the loop first, so the old objects neither wake nor step again.
+                Load(n);
+            }
             else if (words[0] == "look")
                 Look();
             else if (new[] { "w", "s", "a", "d", "wa", "wd", "sa", "sd" }.Contains(words[0]))
